The three fork stages of the cooking minigame (tomato at step 9, meat at 10, sausage at 11) are written out three times: three pick branches and three nearly identical blocks for loading the fork and dropping the food in the pot. Changing any shared detail, such as the drop sound, the fork's rest position or the collider handling, means editing three copies. The copies already differ in ways that look intended but are not, such as a pick limit of 4 for tomato and 3 for the others. Each fork ingredient should be described once, with one shared flow for the fork. Play must not change.

Today the fork part of `MixingIngredients` has two groups of code. On the click frame, three pick branches test `step == 9`, `10` or `11`, a counter limit and `currentHit.name == "minigame_obj_tool_8"`. Each one picks up the fork, calls `OnSetColliderSize ("big")`, plays the pick sound only while `allowForkSound` is true, and hides the cursor. Later, inside the inner try, three blocks do the work for each step. Each computes a tip 1.2 units left of the fork's pivot and raises the fork's render queue to 5. If the fork is at the ingredient, it loads the fork: `allowForkSound` goes false, the loaded texture is set and `substep` becomes 3. If the fork is over the pot with `substep == 3`, it drops the food, resets the fork, bumps `counter`, and finishes the stage once `counter` reaches that stage's trip count.

Very little differs between the three blocks. Tomato and meat test the tip against a hit zone found by name, "tomat_hitzone" and "meat_hitzone". Sausage tests the pivot against the `hitzone` position cached in Start. The loaded textures are "fork_tomato", "fork_meat" and "fork_sausage". The finish conditions are `counter == 2`, `counter == 2` and `counter == 1`. The pot textures are "pot_05", "pot_06" and "pot_07". Only the sausage stage enables the basil container's collider when it finishes. Everything else matches line for line: the "small" collider call, the oil and water colliders switched off after it, "Minigame_cooking_drop_2", restoring `allowForkSound`, the "fork" texture, the iTween move to (4.771661, -0.801887, -1), clearing `currentTool`, setting `substep` to 2, `counter ++`, showing the cursor, and on finish `step++`, `counter = 0`, `substep = 0` and tool_8's render queue set to 2.

The pick limits are `counter < 4` for tomato and `counter < 3` for meat and sausage. They look meaningful but cannot affect play. When a fork stage finishes, `counter` is reset to 0 at the same moment `step` advances, and the step 8 stage probably leaves it at 0 the same way. So during step 9 `counter` is only ever 0 or 1, during step 10 the same, and during step 11 only 0. All three limits are always true. If the pick test becomes `counter < trips`, it is just as always-true, it says what was meant, and it stays correct if a stage's trip count changes.

My plan is a small private description per fork ingredient: the step, the hit-zone name, the loaded texture, the trip count, the pot texture left behind, and an optional action to run on finish. These go in a list built once in Start. A lookup returns the stage for the current step, or null. The pick branch becomes one test against that stage, and the three work blocks become one method that does the shared flow with the stage's values.

I limit this to the fork. The spoon stages 7 and 8 sit between the two fork regions and probably carry their own extras: animation-done flags, render queue tweaks, and different handling of the water collider and `substep`. Folding them in would need a hook for nearly every line, which makes the table harder to read than the copies it replaces. The fork stages really are one flow with different data. A `switch` on step would not help either, because the long drop branch would still be repeated or would still need the per-stage values passed in.

The sausage is the one odd case. I mark it by leaving the hit-zone name null, which means "test the pivot against the cached `hitzone`". That keeps the current behaviour, including the Start comment that the cached position is not read again. Looking up "spot_level_sausage" on every click would change which position is tested if that object ever moved.

The basil collider is the only extra effect a stage has when it finishes, so it goes in the optional action. The shared method runs that action after setting the pot texture and before setting tool_8's render queue to 2. The effects are independent, so their order does not matter.

Exceptions need care, because this method uses them for control flow. In the old pick branches, `currentHit.name` is evaluated last, after the step and counter tests. A click on empty space during steps 9 to 11 therefore throws, and the outer catch probably ends the frame's handling, including the release code. The new test keeps the same order: stage not null, then `counter < trips`, then `currentHit.name`. Because the first two are true exactly when one of the old branches had its step test true, a null `currentHit` throws at exactly the same steps. Outside steps 9 to 11 nothing is dereferenced, as before.

The work part needs one more point. `step` can change between the pick and the work on the same click, probably when the spoon block just above finishes step 8 and moves to 9. So I do not reuse the stage found for the pick. I look it up again right before the shared call, under a different local name, which also avoids a C# error about a nested local hiding the outer one. If `currentTool` is null at that point, the old step 9 block threw on `currentTool.name` and the inner catch swallowed it. The new test dereferences `currentTool.name` after the stage check and throws into the same catch, with nothing after it in that try. A missing hit-zone object still throws from `GameObject.Find (...).transform` as before.

Here is tomato with the fork over the tomato and then over the pot, starting with `counter` 0. The first drop plays "Minigame_cooking_drop_2", makes `counter` 1, and leaves `step` at 9 and the pot texture unchanged. Before the change, 1 is not equal to 2. After it, 1 is not equal to `trips` 2. The second drop makes `counter` 2, which matches under both versions, so `step` becomes 10, `counter` 0, `substep` 0 and the pot shows "pot_05".

For the sausage at step 11, one drop gives `counter` 1, which equals `trips` 1. `step` becomes 12, the pot shows "pot_07", the basil collider is enabled, and tool_8's queue is set to 2. For an empty click at step 10 with `counter` 1, the old code evaluated `1 < 3` and then threw on the null name. The new code evaluates `1 < 2` and throws at the same point.

Two small reorderings are harmless. In the tomato block the render queue was set before the tip was computed, and in the others after. Neither statement reads what the other writes. The sausage block also computed the tip without using it, and the shared method does the same. The code needs only object initializers, a lambda and `System.Action`, which the Mono C# compiler in Unity accepts. The nested type is private, and the list field and lookup that use it are private too, so nothing outside the class changes. The public flags used by other scripts and the static `CookingOver` are untouched.

A play test should pin down the following. Tomato and meat each need two drops and sausage one. The pot textures follow "pot_05", "pot_06", "pot_07". Basil becomes pickable only after the sausage. While the fork is loaded, a second click on it does not replay the pick sound. An empty click during steps 9 to 11 still leaves released containers where they are for that frame, as it does now.

@@ -32,6 +32,7 @@
 		private Vector3 toolTipPosition;
 		private bool renderQWasSetForOil;
 		public bool oilAnimationDone;
+		private System.Collections.Generic.List<ForkStage> forkStages;
 
 		// Use this for initialization
 		void Start ()
@@ -53,7 +54,7 @@
 				
 			// The stages are numbered 7 to 15 in this class. 7 oil and spoon, 8 water and spoon, 9
 			// tomato, 10 meat, 11 sausage, 12 basil, 13 pepper, 14 salt, and reaching 15 ends
-			// cooking.
+			// cooking. The fork stages 9 to 11 are described once in BuildForkStages.
 			step = 7;
 			substep = 1;
 			counter = 0;
@@ -65,6 +66,7 @@
 			secondaryItems = new System.Collections.Generic.List<GameObject>();
 			containersItems = new System.Collections.Generic.List<GameObject>();
 			PopulateLists ();
+			BuildForkStages ();
 			OpenWorldGameManager.ContinueTransition ();
 
 			
@@ -85,6 +87,19 @@
 						}
 				}
 		}	
+
+		private void BuildForkStages()
+		{
+			// Tomato and meat each need two trips to the pot. Oil, water and sausage need one.
+			forkStages = new System.Collections.Generic.List<ForkStage>();
+			forkStages.Add (new ForkStage { step = 9, loadZone = "tomat_hitzone", loadedTexture = "fork_tomato", trips = 2, potTexture = "pot_05" });
+			forkStages.Add (new ForkStage { step = 10, loadZone = "meat_hitzone", loadedTexture = "fork_meat", trips = 2, potTexture = "pot_06" });
+			// The sausage has no hit-zone name, so the fork's pivot is tested against the spot
+			// cached in Start. Finishing it enables the basil collider, the first item of the
+			// pouring stages.
+			forkStages.Add (new ForkStage { step = 11, loadZone = null, loadedTexture = "fork_sausage", trips = 1, potTexture = "pot_07",
+				onFinish = () => GameObject.Find ("minigame_obj_container_9_basil").collider.enabled = true });
+		}
 
 		// Update is called once per frame
 		void Update ()
@@ -227,6 +242,58 @@
 					return true;
 		}
 	
+		private ForkStage FindForkStage (int forStep)
+		{
+			foreach (ForkStage stage in forkStages) {
+				if (stage.step == forStep)
+					return stage;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// One click with the fork carried during the given stage. The tip, 1.2 units left of the
+		/// pivot, picks the ingredient (substep 3); the pivot over the pot drops it. The last trip
+		/// of a stage moves on to the next step.
+		/// </summary>
+		private void UseFork (ForkStage stage)
+		{
+			toolTipPosition = new Vector3 (currentTool.transform.position.x-1.2f, currentTool.transform.position.y, currentTool.transform.position.z);
+			currentTool.renderer.sharedMaterial.renderQueue = 5; 
+			bool atIngredient = stage.loadZone == null
+				? areVectorsAlmoustEqual (currentTool.transform.position, hitzone)
+				: areVectorsAlmoustEqual (toolTipPosition, GameObject.Find (stage.loadZone).transform.position);
+			if (atIngredient) {
+				// The fork now holds food. Clicking again hits the fork itself and re-enters the
+				// pick branch, so this mutes the pick sound until the food is dropped.
+				allowForkSound = false;
+				currentTool.renderer.material.mainTexture = Resources.Load (stage.loadedTexture) as Texture2D;
+				substep = 3;
+			}
+
+			if (areVectorsAlmoustEqual (currentTool.transform.position, pot) && substep == 3) {
+				OnSetColliderSize ("small");
+				GameObject.Find ("minigame_obj_container_7_olive_oil").collider.enabled = false;
+				GameObject.Find ("minigame_obj_container_8_water").collider.enabled = false;
+				GameObject.Find ("Main Camera").GetComponent<SoundManager>().AddFxSound("Minigame_cooking_drop_2", 1f, false);
+				allowForkSound = true;
+				currentTool.renderer.material.mainTexture = Resources.Load ("fork") as Texture2D;
+				iTween.MoveTo (currentTool, new Vector3 (4.771661f, -0.801887f, -1f), 1f);
+				currentTool = null;
+				substep = 2;
+				counter ++;
+				Screen.showCursor = true;
+				if (counter == stage.trips) {
+					step++;
+					counter = 0;
+					substep = 0;
+					GameObject.Find ("pot").renderer.material.mainTexture = Resources.Load (stage.potTexture) as Texture2D;
+					if (stage.onFinish != null) { stage.onFinish (); }
+					GameObject.Find ("minigame_obj_tool_8").renderer.sharedMaterial.renderQueue = 2;
+				}
+			}
+		}
+
 		private void MixingIngredients ()
 		{	
 			// These flags are set from outside this class. Each is consumed once: the collider is
@@ -268,22 +335,10 @@
 							GameObject.Find ("Main Camera").GetComponent<SoundManager>().AddFxSound("Minigame_cooking_spoon_pick", 1f, false);
 							Screen.showCursor = false;
 						}
-					// The pick sound plays only while the fork is empty, see allowForkSound.
-					if (step == 9 && counter < 4 && currentHit.name == "minigame_obj_tool_8") 
-						{	
-								currentTool = GameObject.Find ("minigame_obj_tool_8");
-								OnSetColliderSize ("big");
-							if(allowForkSound){ GameObject.Find ("Main Camera").GetComponent<SoundManager>().AddFxSound("Minigame_cooking_spoon_pick", 1f, false); }
-							Screen.showCursor = false;
-						}
-					if (step == 10 && counter < 3 && currentHit.name == "minigame_obj_tool_8") 
-						{	
-								currentTool = GameObject.Find ("minigame_obj_tool_8");
-								OnSetColliderSize ("big");
-							if(allowForkSound){ GameObject.Find ("Main Camera").GetComponent<SoundManager>().AddFxSound("Minigame_cooking_spoon_pick", 1f, false); }
-							Screen.showCursor = false;
-						}
-					if (step == 11 && counter < 3 && currentHit.name == "minigame_obj_tool_8") 
+					// The pick sound plays only while the fork is empty, see allowForkSound. Each
+					// fork stage hands out the fork until its last trip is done.
+					ForkStage forkStage = FindForkStage (step);
+					if (forkStage != null && counter < forkStage.trips && currentHit.name == "minigame_obj_tool_8") 
 						{	
 								currentTool = GameObject.Find ("minigame_obj_tool_8");
 								OnSetColliderSize ("big");
@@ -370,110 +425,13 @@
 								}
 						
 						}
-						if (currentTool.name == "minigame_obj_tool_8" && step == 9) {
-								currentTool.renderer.sharedMaterial.renderQueue = 5; 
-								toolTipPosition = new Vector3 (currentTool.transform.position.x-1.2f, currentTool.transform.position.y, currentTool.transform.position.z);
-								if (areVectorsAlmoustEqual (toolTipPosition, GameObject.Find ("tomat_hitzone").transform.position)) {
-										// The fork now holds food. Clicking again hits the fork
-										// itself and re-enters the pick branch above, so this
-										// mutes the pick sound until the food is dropped.
-										allowForkSound = false;
-										currentTool.renderer.material.mainTexture = Resources.Load ("fork_tomato") as Texture2D;
-										substep = 3;
-								}
-				
-								if (areVectorsAlmoustEqual (currentTool.transform.position, pot) && substep == 3) {
-										OnSetColliderSize ("small");
-										GameObject.Find ("minigame_obj_container_7_olive_oil").collider.enabled = false;
-										GameObject.Find ("minigame_obj_container_8_water").collider.enabled = false;
-							GameObject.Find ("Main Camera").GetComponent<SoundManager>().AddFxSound("Minigame_cooking_drop_2", 1f, false);
-										allowForkSound = true;
-										currentTool.renderer.material.mainTexture = Resources.Load ("fork") as Texture2D;
-										iTween.MoveTo (currentTool, new Vector3 (4.771661f, -0.801887f, -1f), 1f);
-										currentTool = null;
-										substep = 2;
-										counter ++;
-										Screen.showCursor = true;
-										// Tomato and meat each need two trips to the pot. Oil,
-										// water and sausage need one.
-										if (counter == 2) {
-												step++;
-												counter = 0;
-												substep = 0;
-												GameObject.Find ("pot").renderer.material.mainTexture = Resources.Load ("pot_05") as Texture2D;
-												GameObject.Find ("minigame_obj_tool_8").renderer.sharedMaterial.renderQueue = 2;
-										}
-								}
-						
-						}
-						if (currentTool.name == "minigame_obj_tool_8" && step == 10) {
-								toolTipPosition = new Vector3 (currentTool.transform.position.x-1.2f, currentTool.transform.position.y, currentTool.transform.position.z);
-								currentTool.renderer.sharedMaterial.renderQueue = 5; 
-								if (areVectorsAlmoustEqual (toolTipPosition, GameObject.Find ("meat_hitzone").transform.position)) {
-										allowForkSound = false;
-										currentTool.renderer.material.mainTexture = Resources.Load ("fork_meat") as Texture2D;
-										substep = 3;
-								}
-				
-								if (areVectorsAlmoustEqual (currentTool.transform.position, pot) && substep == 3) {
-										OnSetColliderSize ("small");
-										GameObject.Find ("minigame_obj_container_7_olive_oil").collider.enabled = false;
-										GameObject.Find ("minigame_obj_container_8_water").collider.enabled = false;
-							GameObject.Find ("Main Camera").GetComponent<SoundManager>().AddFxSound("Minigame_cooking_drop_2", 1f, false);
-										allowForkSound = true;
-										currentTool.renderer.material.mainTexture = Resources.Load ("fork") as Texture2D;
-										iTween.MoveTo (currentTool, new Vector3 (4.771661f, -0.801887f, -1f), 1f);
-										currentTool = null;
-										substep = 2;
-										counter ++;
-										Screen.showCursor = true;
-										if (counter == 2) {
-												step++;
-												counter = 0;
-												substep = 0;
-												GameObject.Find ("pot").renderer.material.mainTexture = Resources.Load ("pot_06") as Texture2D;
-												GameObject.Find ("minigame_obj_tool_8").renderer.sharedMaterial.renderQueue = 2;
-										}
-
-								}
-						}
-				if (currentTool.name == "minigame_obj_tool_8" && step == 11) {
-					toolTipPosition = new Vector3 (currentTool.transform.position.x-1.2f, currentTool.transform.position.y, currentTool.transform.position.z);
-					currentTool.renderer.sharedMaterial.renderQueue = 5; 
-					// Unlike the earlier steps, this one tests the fork's pivot, not its tip,
-					// against the sausage spot cached in Start.
-					if (areVectorsAlmoustEqual (currentTool.transform.position, hitzone)) {
-						allowForkSound = false;
-						currentTool.renderer.material.mainTexture = Resources.Load ("fork_sausage") as Texture2D;
-						substep = 3;
-					}
-					
-					if (areVectorsAlmoustEqual (currentTool.transform.position, pot) && substep == 3) {
-						OnSetColliderSize ("small");
-						GameObject.Find ("minigame_obj_container_7_olive_oil").collider.enabled = false;
-						GameObject.Find ("minigame_obj_container_8_water").collider.enabled = false;
-						GameObject.Find ("Main Camera").GetComponent<SoundManager>().AddFxSound("Minigame_cooking_drop_2", 1f, false);
-						allowForkSound = true;
-						currentTool.renderer.material.mainTexture = Resources.Load ("fork") as Texture2D;
-						iTween.MoveTo (currentTool, new Vector3 (4.771661f, -0.801887f, -1f), 1f);
-						currentTool = null;
-						substep = 2;
-						counter ++;
-						Screen.showCursor = true;
-						// Finishing the sausage enables the basil collider, the first item of the
-						// pouring stages.
-						if (counter == 1) {
-							step++;
-							counter = 0;
-							substep = 0;
-							GameObject.Find ("pot").renderer.material.mainTexture = Resources.Load ("pot_07") as Texture2D;
-							GameObject.Find ("minigame_obj_container_9_basil").collider.enabled = true;
-							GameObject.Find ("minigame_obj_tool_8").renderer.sharedMaterial.renderQueue = 2;
-						}
-						
-					}
-					
-				}
+						// The fork stages share one handler. The stage is looked up again because
+						// the spoon checks above may have just advanced the step. When currentTool
+						// is null the name check throws like the spoon checks do.
+						ForkStage carriedStage = FindForkStage (step);
+						if (carriedStage != null && currentTool.name == "minigame_obj_tool_8") {
+							UseFork (carriedStage);
+						}
 			}catch{
 						}
 
@@ -626,4 +584,18 @@
 			GameObject.Find("DialogueCharacther_Right").GetComponent<SetRenderQueue>().enabled = true;
 			GameObject.Find("MenuBackGround").GetComponent<SetRenderQueue>().enabled = true;
 		}
+
+		/// <summary>
+		/// One fork stage, 9 to 11: where the fork picks its ingredient, how it then looks, how
+		/// many trips to the pot the stage needs and what finishing it leaves behind.
+		/// </summary>
+		private class ForkStage {
+			public int step;
+			// null tests the fork's pivot, not its tip, against the sausage spot cached in Start.
+			public string loadZone;
+			public string loadedTexture;
+			public int trips;
+			public string potTexture;
+			public System.Action onFinish;
+		}
 }
